The quick-select tooltip gives no positive sign that a level is locked. All that happens is that the stars row disappears, so the player sees a bare level name, looking exactly as it does for a playable level, and has to guess why the stars are missing. Designers should be able to give locked levels their own look in this tooltip: a lock graphic where the stars would be, and optionally a different colour for the name. Both must be opt-in per prefab, so that tooltips nobody has set up look the same as today.

For a locked level the tooltip does one thing: the Locked case in SetStars switches _starsContainer off and returns. Set has already written level.DisplayName into _levelNameText by then, and nothing in that assignment depends on the rank. The result is a name with an empty space under it. Absence is a weak signal, because a player who has not yet seen the stars row has no way of knowing that something is missing.

The need is therefore for something that appears, not only something that vanishes. Two things are worth offering. One is an object that becomes active when the level is locked, which lets an artist place any lock icon or caption they like. The other is a tint on the name, which suits a layout with no room for an icon. They are independent, so a prefab can use either, both or neither.

I keep this out of the star logic. SetStars is about the stars row, and its Locked case leaves early, so anything placed there would run only on the way into the locked look and never on the way out. A tooltip component is probably reused as the player moves between levels, so the way out matters just as much. A separate method that takes a bool and writes the result for both values handles both directions in one place, and Set can call it right after SetStars with the comparison against LevelStarRank.Locked.

Take a tooltip with a lock object assigned that is given a Locked level and then a TwoStars one. Under the present lines the first call hides the stars row and shows only the name, and the second goes past the Locked case with no lock object involved at all. With the new lines the first call also activates the lock object, and the second passes false, so the object is deactivated again and does not linger beside the stars.

The tint needs more care, because it overwrites a value that the prefab owns. Suppose the name is authored white and the locked colour is left at its grey default, with tinting enabled. A Locked level turns the name grey, and the next unlocked level has to bring back white, not some constant I have picked. So the component remembers the colour of _levelNameText the first time it is about to write to it, before any tint has been applied, and restores from that. A nullable Color makes "not read yet" distinct from any real colour, including black or fully transparent.

The alternative is a second serialized colour for the unlocked state. That is simpler in code, but it duplicates what the text component already holds, and the two would drift as soon as someone restyles the name and forgets the copy. Reading the colour in Awake is another possibility, but this class derives from TooltipAnimated, and a new Awake here could hide one declared there. Reading it on first use avoids that question entirely.

Existing prefabs must not change. The lock object is a new reference that starts out unassigned, so it is checked before use, and the tint sits behind a flag that is false by default. With neither set, the new method touches nothing: no object is toggled and the name colour is neither read nor written. The signature of Set stays as it is too, so code that calls it needs no change.

There is one authoring trap. If the lock object is placed under _starsContainer, it goes dark together with the row, because a child of an inactive object is never visible. The code cannot sensibly work around that, so the comment on the field says where the object belongs. Calling the new method after SetStars also means that, should SetStars ever throw on a rank, the locked look simply stays as it was.

One point still has to be checked against the base class: how it animates. If it fades by changing the colour of the text itself, the first read could catch a half-faded value, and restoring it would leave the name too faint. A fade through a canvas group, or a scale animation, would not interfere. Only prefabs that switch tinting on are exposed to this, which keeps the risk small.

A test should pin down the transitions more than the single states: locked then unlocked, with the lock object inactive and the authored colour back at the end, and locked twice in a row followed by unlocked, which would fail if the remembered colour were read again after tinting. A level with rank None deserves its own case, since it is playable and must not get the lock. A last case with nothing assigned should confirm that the name colour is left alone.

@@ -3,6 +3,8 @@
  * with assertions, including that the game state machine is initialised and in the frontend state.
  * It then writes the name and passes the rank to SetStars. SetStars hides the stars row for
  * Locked, fills 0 to 3 stars for None through ThreeStars, and shows every remaining star as empty.
+ * Last, SetLockedAppearance applies the optional look for locked levels: a lock object and a tint
+ * on the name. A prefab that sets up neither shows a locked level as a name without stars.
  */
 using System;
 using BELLENO.Core.Localisation;
@@ -17,6 +19,17 @@
     [SerializeField] private TMP_Text _levelNameText;
     [SerializeField] private GameObject _starsContainer;
     [SerializeField] private Star[] _stars;
+
+    // Optional. Active only while the level is locked. Keep it outside _starsContainer, which is
+    // inactive at that time and would hide it.
+    [SerializeField] private GameObject _lockedIndicator;
+
+    // When enabled, the level name takes _lockedNameColour while the level is locked.
+    [SerializeField] private bool _tintNameWhenLocked;
+    [SerializeField] private Color _lockedNameColour = Color.grey;
+
+    // The name's authored colour, read before the first tint. Null until then.
+    private Color? _defaultNameColour;
 
     public void Set(LevelConfig level, MetagameLevelState state)
     {
@@ -40,6 +53,7 @@
         _levelNameText.text = level.DisplayName;
 
         SetStars(state.StarRank);
+        SetLockedAppearance(state.StarRank == LevelStarRank.Locked);
     }
 
     private void SetStars(LevelStarRank starRank)
@@ -52,6 +66,8 @@
         {
             case LevelStarRank.Locked:
             {
+                // Only the row is handled here. SetLockedAppearance shows what takes its place, and
+                // also clears it again for the other ranks.
                 _starsContainer.SetActive(false);
                 return;
             }
@@ -98,6 +114,31 @@
     }
 
     /// <summary>
+    /// Applies or clears the optional look for locked levels. It writes both states, because the
+    /// same tooltip can show a locked level first and an unlocked one next.
+    /// </summary>
+    private void SetLockedAppearance(bool locked)
+    {
+        if (_lockedIndicator != null)
+        {
+            _lockedIndicator.SetActive(locked);
+        }
+
+        if (!_tintNameWhenLocked)
+        {
+            return;
+        }
+
+        // Read the authored colour once, before a tint can overwrite it.
+        if (!_defaultNameColour.HasValue)
+        {
+            _defaultNameColour = _levelNameText.color;
+        }
+
+        _levelNameText.color = locked ? _lockedNameColour : _defaultNameColour.Value;
+    }
+
+    /// <summary>
     /// Each star swaps between two child objects, so exactly one of Empty or Filled is active.
     /// </summary>
     [Serializable]
